On the home menu with nothing open, a single Escape or Back press quits the app straight away, so one stray press ends the session. Quitting should take a second press within a short, configurable window, and an optional hint should be shown during that window.

BackPress maps the current HomeState to a close call. For HomeState.NOTHING it logs "quit" and calls Application.Quit() on the first press. Android users press Back all the time, and one press too many after closing a panel leaves the game at once. The fullscreen, setting, reward and shop overlays are each one Escape away from NOTHING, so this is easy to do by accident.

The case for NOTHING will only arm the quit on the first press. It records Time.time in a new lastQuitPress field, which starts at Mathf.NegativeInfinity. A second press quits only if it comes within a new public QuitConfirmTime, which defaults to 2 seconds. A value of 0 or less keeps today's quit on the first press, so a scene can opt out. I could reuse ExitOK behind a confirmation panel, but that needs a new state, a BackPress case and panel wiring. A timed second press is much smaller and stays inside BackPress. For feedback there is an optional QuitHint GameObject. It is switched on when the quit is armed, and a HideQuitHint coroutine switches it off after QuitConfirmTime. The coroutine is stopped and restarted by name, the same way SettingClick and SettingClose handle DisableSetting, so only one hide is ever pending. When QuitHint is unassigned, nothing is shown and nothing is started. Scenes that do not set it still work, and so does the scene builder that fills the other fields.

Some examples with the default of 2 seconds. Today, Escape at t=5 with State NOTHING quits. With the change, Escape at t=5 gives 5 − (−∞) = +∞, which is greater than 2, so it only arms and shows the hint. A press at t=6 gives 1, which is not greater than 2, so the app quits. A press at t=8 instead gives 3, which is greater than 2, so it arms again. Edge cases: Time.time and WaitForSeconds both follow timeScale, so with a timeScale of 0 the window never runs out. The home menu is probably never paused, so I accept this. Arming is also not cleared when an overlay is opened by button, so opening and closing one inside the window and pressing again still quits. The window is short enough that this seems acceptable.

A test should check three things. A single Escape on NOTHING does not quit and activates QuitHint. The hint is deactivated after QuitConfirmTime. With QuitConfirmTime set to 0, the old quit on the first press comes back.

@@ -49,6 +49,19 @@
 
     public GameObject CartUI;
 
+    /// <summary>
+    /// Seconds in which a second Escape on the bare home menu must follow the first to quit; 0 or
+    /// less quits on the first press. QuitHint, if set, is shown during that time.
+    /// </summary>
+    public float QuitConfirmTime = 2f;
+    public GameObject QuitHint;
+    float lastQuitPress = Mathf.NegativeInfinity;
+
+    IEnumerator HideQuitHint() {
+        yield return new WaitForSeconds(QuitConfirmTime);
+        QuitHint.SetActive(false);
+    }
+
     void Awake() {
         home = this;
     }
@@ -80,6 +93,18 @@
                 MoreAppHide();
                 break;
             case HomeState.NOTHING :
+                if (QuitConfirmTime > 0f && Time.time - lastQuitPress > QuitConfirmTime)
+                {
+                    // The first press only arms the quit; a second one inside QuitConfirmTime quits.
+                    lastQuitPress = Time.time;
+                    if (QuitHint != null)
+                    {
+                        QuitHint.SetActive(true);
+                        StopCoroutine("HideQuitHint");
+                        StartCoroutine("HideQuitHint");
+                    }
+                    break;
+                }
                 Debug.Log("quit");
                 Application.Quit();
                 break;
